The saddlebags tip explains that you aim at your companion and press Shift + E to open its inventory, yet it only appears after the player has already opened saddlebags. Pointing at a tamed creature says nothing, so a player who has not discovered the shortcut gets no hint when it would help. Pointing at a tamed companion should give a saddlebags tip worded for someone who has not opened them yet. It should remain one topic per character, respect the usual pause between tips, and leave the tip on opening and its text as they are.

The saddlebags body tells the player to aim at the companion and press Shift + E, which is how the bags get opened in the first place. The only automatic route I see to that text is the call at the end of the open postfix, so the player who receives it has just opened a companion's bags. The instruction reaches exactly the people who no longer need it.

The natural moment for the hint is when the crosshair rests on a tamed creature, and OnHoverTameable already stands there. Today its first condition returns for a null target, a tamed creature or a player, all in one go. Null and player targets should keep leaving silently, since there is nothing to teach about them. The tamed case is different: it is discarded because a taming tip would be wrong, but a saddlebags tip would be right. So I separate it from the other two and give it its own branch, ahead of the name matching that picks between the wildlife and taming tips.

I could simply call TriggerSaddlebagsAdvice from that branch. It would work, but its text opens with resource generation and then says to aim at the companion, which the player is already doing. I prefer a short sibling that leads with the shortcut and follows with what the bags are for. The existing method keeps its signature, title and both bodies, so the tip shown on opening reads as it does today. The new wording speaks of tamed companions in general, because I have not established that every single tamed creature has bags.

Both wordings must count as the same topic. With separate keys a player could be told about saddlebags twice, once on pointing and once on opening. I therefore put the key into one private constant with the same value, "tamemate_passive_saddlebags_0743", used by the check and the Queue call in both methods. Keeping the value matters because the game probably records seen tips under something built from it; a character who has already seen the saddlebags tip should not see it again merely for pointing at a pet.

Take a tamed boar, with the last tip delivered at Time.time 100 and the saddlebags topic unseen. Pointing at it at 130 currently returns at the first condition: no tip, and s_lastAdviceTime stays 100. Afterwards the tamed branch runs, the check passes, s_lastAdviceTime becomes 130 and the tip is queued. If the player points at it at 110 instead, the 20 second interval has not elapsed, so nothing is shown and the time stays 100; a later hover can try again. An untamed boar skips the new branch and reaches the name matching as before.

There is one visible side effect. Pointing at a companion can now start the shared pause, so another topic may wait up to 20 seconds where it previously would not. That is the same price every other tip pays, and it is paid for a topic the player has not yet seen, so I accept it rather than giving this tip a separate timer. The comment saying tamed creatures leave the cooldown untouched stops being true and has to be rewritten with the condition.

RemoteTracker calls OnHoverTameable with the player and the hovered creature. I still have to check that it does not filter out tamed creatures first, because then the new branch would never be reached from there. I also want to confirm how Queue treats a key that is already waiting: a hover followed much later by an open could offer the same key twice if the first tip has not been displayed, though a repeated hover on a wild creature probably raises the same question already.

A test should pin down that a tamed target queues the saddlebags key with the pointing text, that null and player targets queue nothing, and that an untamed target still gets its wildlife or taming tip. It should also mark the saddlebags topic as seen and verify that neither pointing nor opening queues it again, since that shared key is what keeps two wordings from becoming two tips.

@@ -32,6 +32,11 @@
         /// whatever its topic.
         /// </summary>
         private const float MinAdviceInterval = 20f;
+        /// <summary>
+        /// Topic key shared by both saddlebags tips (pointing at a companion and opening its bags),
+        /// so a character who has seen one is not shown the other.
+        /// </summary>
+        private const string SaddlebagsAdviceKey = "tamemate_passive_saddlebags_0743";
         /// <summary>
         /// Starting at 0 means nothing can be delivered until Time.time reaches 20. For example, at
         /// Time.time 12, the difference 12 - 0 is below 20, so the tip is rejected.
@@ -90,13 +95,20 @@
         }
 
         /// <summary>
-        /// Aviso al apuntar a una criatura domable.
+        /// Aviso al apuntar a una criatura domable o a un compañero ya domesticado.
         /// </summary>
         public static void OnHoverTameable(Player player, Character target)
         {
-            // Null targets, tamed creatures and players never trigger a taming tip and leave the
-            // cooldown untouched.
-            if (target == null || target.IsTamed() || target.IsPlayer()) return;
+            // Null targets and players never trigger a tip and leave the cooldown untouched.
+            if (target == null || target.IsPlayer()) return;
+
+            // A tamed creature needs no taming tip. This is the moment to explain how its
+            // saddlebags are opened, before the player has found the shortcut.
+            if (target.IsTamed())
+            {
+                TriggerCompanionHoverAdvice(player);
+                return;
+            }
 
             // A null name becomes empty, which matches none of the fauna words, so the creature
             // falls through to the general taming rules tip.
@@ -161,11 +173,29 @@
             TriggerSaddlebagsAdvice(player);
         }
 
+        /// <summary>
+        /// Aviso: apuntando a un compañero domesticado, antes de abrir sus alforjas.
+        /// </summary>
+        public static void TriggerCompanionHoverAdvice(Player player)
+        {
+            if (!CanDeliverAdvice(player, SaddlebagsAdviceKey)) return;
+            s_lastAdviceTime = Time.time;
+
+            string title = ModLanguage.IsEnglish ? "Saddlebags & Resources" : "Alforjas y Recursos";
+            // The player is already aiming at the companion, so the shortcut comes first.
+            string body = ModLanguage.IsEnglish
+                ? "Tamed companions carry saddlebags. While aiming at yours, press Shift + E to open its inventory and collect the world resources it generates on its own. Check F11 for species catalogue."
+                : "Tus criaturas domesticadas llevan alforjas. Mientras apuntas a tu compañero, pulsa Shift + E para abrir su inventario y recoger los recursos del mundo que genera por sí solo. Consulta F11 para ver el catálogo de recursos.";
+
+            AdviceFeature.Queue(SaddlebagsAdviceKey, title, body, "tamemate_guide");
+        }
+
         public static void TriggerSaddlebagsAdvice(Player player)
         {
             // The saddlebags tip shares the global cooldown, so opening bags within 20 seconds of
-            // another tip shows nothing and can be retried on a later open.
-            if (!CanDeliverAdvice(player, "tamemate_passive_saddlebags_0743")) return;
+            // another tip shows nothing and can be retried on a later open. It also stays silent
+            // once the tip for pointing at a companion has been seen.
+            if (!CanDeliverAdvice(player, SaddlebagsAdviceKey)) return;
             s_lastAdviceTime = Time.time;
 
             string title = ModLanguage.IsEnglish ? "Saddlebags & Resources" : "Alforjas y Recursos";
@@ -173,7 +203,7 @@
                 ? "Tamed companions autonomously generate unique world resources into their saddlebags. Aim at your companion and press Shift + E to open its inventory. Check F11 for species catalogue."
                 : "Tus criaturas domesticadas generan recursos del mundo de forma autónoma en sus alforjas. Apunta a tu compañero y pulsa Shift + E para abrir su inventario. Consulta F11 para ver el catálogo de recursos.";
 
-            AdviceFeature.Queue("tamemate_passive_saddlebags_0743", title, body, "tamemate_guide");
+            AdviceFeature.Queue(SaddlebagsAdviceKey, title, body, "tamemate_guide");
         }
 
         /// <summary>
